BATDIAG.ini is all-or-nothing today. When the file exists, every one of the ten Threshold keys must be present and hold a clean integer. A site that wants to change only one limit, such as the warning capacity, has to copy all ten. One typo or stray character, like "75%", ends the process before any report is written, so the caller never gets a JudgementResult line. Each threshold should override its default only when its value is a valid whole number, and a missing or malformed key should leave that threshold at its built-in default.

Main checks whether BATDIAG.ini sits next to the executable. If it does, Main builds a CIINIFile and assigns all ten threshold fields, each through Convert.ToInt32(iniFile.Read(key, "Threshold")). The comment above that block already admits the weakness: a value that cannot be parsed throws, and no handler surrounds those lines, so the process ends before SetLogConfigAndLog runs. That breaks the promise in Main's own summary that every path writes a report. It is also the only place in Main where bad input ends the run without a JudgementResult line.

A missing key is the second problem, and it is subtler. What Read returns for an absent key still has to be checked, but it is probably an empty string, and Convert.ToInt32("") throws FormatException. If Read returns null instead, Convert.ToInt32 turns that into 0 without any error. A missing WarningThresholdCapacity would then become 0, and because capacity is compared with <=, no pack would ever hit that rung. Neither outcome is what someone writing a partial file would expect. The summary above the threshold fields states the contract plainly: the defaults hold only when the file is absent, and otherwise all ten are read.

The feature I want is per-key override. Each threshold starts at its current default. A key in the file replaces that default only when its text is a whole number. Anything else leaves the default in place: a missing key, an empty value, whitespace, or text such as "75%" or "seventy". A maintainer can then ship a one-line BATDIAG.ini to tighten one limit without having to restate the other nine.

I will put this in one small private helper, ReadThresholdOrDefault. It takes the CIINIFile, the key and the default, and it returns an int. The ten assignments in Main then pass each field's current value in as its own default. Ten inline int.TryParse blocks with temporaries would repeat the same pattern and make the block hard to scan. A blanket try/catch around the existing Convert.ToInt32 calls would be worse: one bad key would abort all the keys after it, leaving a half-applied configuration that depends on the order of the lines. A helper also keeps the section name "Threshold" in one place.

Inside the helper I pass the raw value through Convert.ToString before parsing. That works whether Read is declared to return string or object. The existing calls only show that the return value is accepted by Convert.ToInt32, which has overloads for both. Null and whitespace-only values go straight back to the default. Otherwise I call int.TryParse on the trimmed text with NumberStyles.Integer and CultureInfo.InvariantCulture. System.Globalization is already imported, so no new using is needed. The only real difference from Convert.ToInt32 is the culture: Convert.ToInt32 parses with the current culture. With the invariant culture, an ini file means the same thing on every machine, which seems right for a shipped configuration file. For the plain integers these thresholds hold, such as 65, 700 and 7, both parse the same way.

Some edge cases need care. A leading sign such as "-5" still parses, as it does today, so I keep negative values rather than inventing a range check the matrix never asked for. A value too large for Int32 fails TryParse and keeps the default, where Convert.ToInt32 would have thrown OverflowException. Constructing CIINIFile and calling Read are left as they are. If the file itself cannot be opened, that behaviour is unchanged, and I will not claim the new code covers it. The comment above the block has to change, because it currently says a bad value throws and ends the process.

Here is an example. Suppose BATDIAG.ini holds only ReplaceThresholdCapacity=60 under Threshold. Today the second line, ReplaceThresholdCyclecount, is probably read as an empty string and throws, so no report appears. If Read returns null, the other nine thresholds become 0 instead, and every cycle count lands at or above ReplaceThresholdCyclecount, so every pack is judged Red. With the change, ReplaceThresholdCapacity is 60, the other nine stay at 700, 7, 70, 600, 80, 560, 6, 85 and 500, and the matrix behaves as documented.

Here is a second example: a full file in which WarningThresholdCapacity=75% and every other key is valid. Today Convert.ToInt32("75%") throws and the process dies before writing anything. With the change, WarningThresholdCapacity stays at 80, the other nine take their file values, and the run goes on to produce a normal report. A value of " 70 " with spaces is accepted as 70 in both cases.

Besides Main's block and the new helper, the comments that describe the old contract also need updating. The file header says Main "loads optional thresholds" and should say that unusable keys keep their defaults. The threshold fields' summary sentence that all ten are read when the file exists is now false and must describe the per-key rule. The report format, exit codes, argument handling and matrix logic stay exactly as they are.

A test should pin down the following. A missing key keeps its default. An empty or whitespace value keeps its default. A malformed value such as "75%" keeps its default and does not throw. An out-of-range value such as "99999999999" keeps its default. A valid value with surrounding spaces is used. A negative value is used as given. A file with all ten valid keys gives exactly the same thresholds it gives today. And with an absent BATDIAG.ini, the helper is never reached, so the ten field initialisers remain the effective values.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot battery health check and prints a fixed list of quoted name/value pairs, either
  * to the console or to Bat_log.txt beside the executable. Main silences standard output, creates
- * the SMBus and EC access objects, loads optional thresholds from BATDIAG.ini, picks the output
- * target from the arguments, and checks that WMI 2.0 and a system battery are present.
+ * the SMBus and EC access objects, loads optional thresholds from BATDIAG.ini (any key that is
+ * missing or not a whole number keeps its default), picks the output target from the arguments,
+ * and checks that WMI 2.0 and a system battery are present.
  * DetectBatteryHealthByRuleAndReadData then reads battery registers into the shared static fields
  * and judges the pack as PF, Green, Yellow, Red or Error, using CheckBatteryThresholdMatrix for
  * the last three. SetLogConfigAndLog prints whatever those fields hold at that moment, so an early
@@ -35,8 +36,9 @@
         /// <summary>
         /// Cycle-count thresholds are compared with &gt;= and capacity thresholds, in percent of
         /// design capacity, with &lt;=. The Manufacturerdate thresholds are ages in years. These
-        /// defaults hold only when BATDIAG.ini is absent; if it exists, all ten are read from its
-        /// Threshold section.
+        /// are the defaults. If BATDIAG.ini exists, each of the ten keys in its Threshold section
+        /// overrides its own default only when it parses as a whole number; a missing, empty or
+        /// malformed key leaves that one threshold at its default.
         /// </summary>
         static int ReplaceThresholdCyclecount = 700;
         static int ReplaceThresholdManufacturerdate = 7;
@@ -113,26 +115,27 @@
             // read thresholds
             String currentExecDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             String thresholdFilePath = currentExecDir + "\\" + "BATDIAG.ini";
-            // Each key is passed through Convert.ToInt32 on its own. A value it cannot parse
-            // throws, and no handler in Main surrounds these lines, so the process ends before any
+            // Each key is read on its own and passed its current value as the default. A key that
+            // is absent, empty or not a whole number keeps that default, so a partial file only
+            // changes the thresholds it names, and a bad value no longer ends the run before a
             // report is written.
             if (File.Exists(thresholdFilePath))
             {
                 CIINIFile iniFile = new CIINIFile(thresholdFilePath);
 
-                ReplaceThresholdCapacity = Convert.ToInt32(iniFile.Read("ReplaceThresholdCapacity", "Threshold"));
-                ReplaceThresholdCyclecount = Convert.ToInt32(iniFile.Read("ReplaceThresholdCyclecount", "Threshold"));
-                ReplaceThresholdManufacturerdate = Convert.ToInt32(iniFile.Read("ReplaceThresholdManufacturerdate", "Threshold"));
-
-                ANDReplaceThresholdCapacity = Convert.ToInt32(iniFile.Read("ANDReplaceThresholdCapacity", "Threshold"));
-                ANDReplaceThresholdCyclecount = Convert.ToInt32(iniFile.Read("ANDReplaceThresholdCyclecount", "Threshold"));
-
-                WarningThresholdCapacity = Convert.ToInt32(iniFile.Read("WarningThresholdCapacity", "Threshold"));
-                WarningThresholdCyclecount = Convert.ToInt32(iniFile.Read("WarningThresholdCyclecount", "Threshold"));
-                WarningThresholdManufacturerdate = Convert.ToInt32(iniFile.Read("WarningThresholdManufacturerdate", "Threshold"));
-
-                ANDWarningThresholdCapacity = Convert.ToInt32(iniFile.Read("ANDWarningThresholdCapacity", "Threshold"));
-                ANDWarningThresholdCyclecount = Convert.ToInt32(iniFile.Read("ANDWarningThresholdCyclecount", "Threshold"));
+                ReplaceThresholdCapacity = ReadThresholdOrDefault(iniFile, "ReplaceThresholdCapacity", ReplaceThresholdCapacity);
+                ReplaceThresholdCyclecount = ReadThresholdOrDefault(iniFile, "ReplaceThresholdCyclecount", ReplaceThresholdCyclecount);
+                ReplaceThresholdManufacturerdate = ReadThresholdOrDefault(iniFile, "ReplaceThresholdManufacturerdate", ReplaceThresholdManufacturerdate);
+
+                ANDReplaceThresholdCapacity = ReadThresholdOrDefault(iniFile, "ANDReplaceThresholdCapacity", ANDReplaceThresholdCapacity);
+                ANDReplaceThresholdCyclecount = ReadThresholdOrDefault(iniFile, "ANDReplaceThresholdCyclecount", ANDReplaceThresholdCyclecount);
+
+                WarningThresholdCapacity = ReadThresholdOrDefault(iniFile, "WarningThresholdCapacity", WarningThresholdCapacity);
+                WarningThresholdCyclecount = ReadThresholdOrDefault(iniFile, "WarningThresholdCyclecount", WarningThresholdCyclecount);
+                WarningThresholdManufacturerdate = ReadThresholdOrDefault(iniFile, "WarningThresholdManufacturerdate", WarningThresholdManufacturerdate);
+
+                ANDWarningThresholdCapacity = ReadThresholdOrDefault(iniFile, "ANDWarningThresholdCapacity", ANDWarningThresholdCapacity);
+                ANDWarningThresholdCyclecount = ReadThresholdOrDefault(iniFile, "ANDWarningThresholdCyclecount", ANDWarningThresholdCyclecount);
             }
 
             // The log sits in the executable's folder and is deleted first, so the file holds only
@@ -219,6 +222,27 @@
                 Environment.Exit(0);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the whole number stored under key in the Threshold section, or defaultValue
+        /// when the key is missing, empty, not a whole number or out of Int32 range. Surrounding
+        /// spaces are ignored, and the invariant culture is used so the file parses alike on
+        /// every machine.
+        /// </summary>
+        private static int ReadThresholdOrDefault(CIINIFile iniFile, String key, int defaultValue)
+        {
+            String rawValue = Convert.ToString(iniFile.Read(key, "Threshold"));
+            int parsedValue;
+            if (String.IsNullOrWhiteSpace(rawValue))
+            {
+                return defaultValue;
+            }
+            if (int.TryParse(rawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+            {
+                return parsedValue;
+            }
+            return defaultValue;
         }
 
         // decide the result should to set file log or to console
